Accepting the model rotation dialog overwrites all four stored rotation components at once, and the earlier values are gone. Someone who confirms a bad alignment has to remember four numbers and type them back in. Please add a button beside the existing rotation button that puts back the rotation held before the last replacement. Pressing it again should bring back the rotation it just replaced, so the two can be compared. It should be disabled while there is nothing to go back to, and a remembered rotation must not survive loading other settings.

When the dialog returns `DialogResult.OK`, `LaunchColorPicker` takes `dialog.GetCurrentRotation()` and writes X, Y, Z and W straight into four settings, then calls `SendLoadedEvent` on each. Nothing keeps what those settings held a moment earlier. The values are read just before, but only to seed the dialog through `SetRotation`, and they are cast to float and dropped on the way.

That hurts more here than for an ordinary field. A single number is easy to retype, but the four components only make sense together, and few people can recognise or reconstruct them by eye. One careless OK therefore costs the whole previous alignment unless it was noted down somewhere.

Take a stored rotation of 0, 0, 0, 1 and a dialog result of 0, 0.7071068, 0, 0.7071068. Under the present code the settings end up with the second set and the first is unrecoverable from the panel. With the change the settings end up with the same second set, but 0, 0, 0, 1 is remembered and the new button becomes enabled. Pressing it writes 0, 0, 0, 1 back and remembers the dialog result in its place.

That swap is deliberate. I could clear the memory after one use, but then a restore would itself be a replacement with no way back, which is the very weakness I am fixing. It would also lose components edited by hand after the dialog closed. Sending both paths through one `ReplaceRotation` method makes the dialog and the button obey the same rule: whatever is about to be overwritten is kept first. One level is enough; a longer history would need more interface than this panel calls for.

A confirmation prompt before writing is the other obvious option. The dialog already has an OK, though, and a second question does not help someone who only finds out later that the alignment is wrong. A button that writes a neutral rotation would not help either, since the earlier alignment need not have been neutral.

I keep the remembered values as doubles instead of reusing `Quaternion`. The settings expose `ValueDouble`, while `Quaternion` holds floats. A stored 0.7071 has no exact float form, so passing it through a `Quaternion` and back would return a slightly different number. A restore should return what was there, so `ReadRotation` yields a `double[]` in X, Y, Z, W order. The dialog still receives floats, cast from that array, so its starting position is what it is today.

One case needs care. Suppose a user accepts a bad rotation, reopens the dialog to look at it, and presses OK without moving anything. If every OK replaced the memory, the good rotation would be pushed out by a copy of the bad one. So `ReplaceRotation` reads the settings before and after writing, and remembers the old values only if something differs. Comparing what the settings report, and not the dialog result, also covers a setting that rounds or limits what it is given, if any of them does. `SequenceEqual` does the comparison, which is why `System.Linq` comes in.

The second danger is a stale memory. If the user loads a different set of settings, a rotation remembered from the earlier set has no business being offered. `BuildPanel` already subscribes to events on `Form.SettingsHandler`, so I add a `LoadingCompleted` handler that clears the memory and disables the button. I leave `VersionUpdated` alone, because its name does not suggest that the values are replaced. When exactly `LoadingCompleted` is raised still has to be checked; if it also fires for something smaller than a full load, the cost is only that the restore is forgotten early.

The button follows its neighbour: same type, width and background, initially invisible, and the same group number, 200. That number is also used by the label just below, so the mode handler presumably shows and hides the whole group together and the new row follows without extra work. That is worth confirming on screen. `Enabled` is set from the remembered value when the button is created, so if the panel is built again on the same launcher object the button matches the state. The neighbouring captions come from `StringLookup.GetString` keys, and I have no key for this text, so the caption is a plain literal.

The write path keeps its order: all four `ValueDouble` assignments first, then all four `SendLoadedEvent` calls. Anything listening for a loaded event therefore still sees a complete rotation and never a mix of old and new components. The restore goes through the same method, so the input boxes should refresh as they do after the dialog. Cancelling the dialog still writes nothing and leaves the memory untouched.

The launcher is created elsewhere in the form with a parameterless constructor. The additions are private fields and methods, so that creation keeps working, and the signatures of `LaunchColorPicker` and `ReadColorComponents` do not move. The handler that restores needs no check for an empty memory, since the button is disabled whenever there is none and `SetPreviousRotation` always changes the two together.

A test should pin down the sequence more than the widgets. Start with 0, 0, 0, 1, accept a different rotation, and expect the button enabled; restore and expect the exact original doubles, including a value such as 0.7071 that does not survive a float cast; restore again and expect the accepted rotation. Then accept an unchanged rotation and expect the earlier memory to remain. Finally raise `LoadingCompleted` and expect the button disabled. Cancelling the dialog belongs there too, with the settings and the button both unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Numerics;
 using System.Windows.Forms;
 
@@ -166,6 +167,10 @@
 	{
 		public DataPanel View;
 		public SettingsForm2 Form;
+
+		private AutoSizeButton restoreButton;
+		// Components in X, Y, Z, W order, or null when there is nothing to go back to.
+		private double[] previousRotation;
 
 		internal void BuildPanel(object sender, EventArgs e)
 		{
@@ -215,6 +220,14 @@
 			rotationButton.Width = 200;
 			panel.Layout.CreateOneLineControl(rotationButton, string.Empty, string.Empty, 200, Array.Empty<Control>());
 			rotationButton.Click += new EventHandler(LaunchColorPicker);
+			restoreButton = new AutoSizeButton();
+			restoreButton.Visible = false;
+			restoreButton.Enabled = previousRotation != null;
+			restoreButton.BackColor = Color.Transparent;
+			restoreButton.Text = "Restore previous rotation";
+			restoreButton.Width = 200;
+			panel.Layout.CreateOneLineControl(restoreButton, string.Empty, string.Empty, 200, Array.Empty<Control>());
+			restoreButton.Click += new EventHandler(RestorePreviousRotation);
 			Label infoLabel = new Label();
 			infoLabel.ForeColor = Color.White;
 			infoLabel.AutoSize = true;
@@ -264,6 +277,7 @@
 			panel.ModeSetting.GetSetting().SettingLoaded += update;
 			panel.ModeSetting.AddSelectionCommitted(update);
 			Form.SettingsHandler.VersionUpdated += update;
+			Form.SettingsHandler.LoadingCompleted += new EventHandler(ForgetPreviousRotation);
 			Form.SettingsHandler.LoadingCompleted += update;
 			update(Form, EventArgs.Empty);
 		}
@@ -273,18 +287,12 @@
 			ModelRotationDialog dialog = new ModelRotationDialog(Form.SettingsHandler.ECUType);
 			dialog.ReadinessCheck = new Func<bool>(() => Form.PollingActive);
 			dialog.RotationReader = new ModelRotationDialog.RotationReadCallback(ReadColorComponents);
-			dialog.SetRotation((float)Form.SettingsHandler[StringLookup.GetString(-766262815)].ValueDouble, (float)Form.SettingsHandler[StringLookup.GetString(-766262881)].ValueDouble, (float)Form.SettingsHandler[StringLookup.GetString(-766262707)].ValueDouble, (float)Form.SettingsHandler[StringLookup.GetString(-766262661)].ValueDouble);
+			double[] current = ReadRotation();
+			dialog.SetRotation((float)current[0], (float)current[1], (float)current[2], (float)current[3]);
 			if(DialogShadowHelper.ShowShadowedDialog(dialog, null, 15, .5, 2, null, true) == DialogResult.OK)
 			{
 				Quaternion rotation = dialog.GetCurrentRotation();
-				Form.SettingsHandler[StringLookup.GetString(-766262815)].ValueDouble = rotation.X;
-				Form.SettingsHandler[StringLookup.GetString(-766262881)].ValueDouble = rotation.Y;
-				Form.SettingsHandler[StringLookup.GetString(-766262707)].ValueDouble = rotation.Z;
-				Form.SettingsHandler[StringLookup.GetString(-766262661)].ValueDouble = rotation.W;
-				Form.SettingsHandler[StringLookup.GetString(-766262815)].SendLoadedEvent();
-				Form.SettingsHandler[StringLookup.GetString(-766262881)].SendLoadedEvent();
-				Form.SettingsHandler[StringLookup.GetString(-766262707)].SendLoadedEvent();
-				Form.SettingsHandler[StringLookup.GetString(-766262661)].SendLoadedEvent();
+				ReplaceRotation(rotation.X, rotation.Y, rotation.Z, rotation.W);
 			}
 		}
 
@@ -295,6 +303,52 @@
 			z = (float)Form.RealtimeData[StringLookup.GetString(-766262144)].usx();
 			return Form.PollingActive;
 		}
+
+		private double[] ReadRotation()
+		{
+			return new double[]
+			{
+				Form.SettingsHandler[StringLookup.GetString(-766262815)].ValueDouble,
+				Form.SettingsHandler[StringLookup.GetString(-766262881)].ValueDouble,
+				Form.SettingsHandler[StringLookup.GetString(-766262707)].ValueDouble,
+				Form.SettingsHandler[StringLookup.GetString(-766262661)].ValueDouble
+			};
+		}
+
+		private void ReplaceRotation(double x, double y, double z, double w)
+		{
+			double[] replaced = ReadRotation();
+			Form.SettingsHandler[StringLookup.GetString(-766262815)].ValueDouble = x;
+			Form.SettingsHandler[StringLookup.GetString(-766262881)].ValueDouble = y;
+			Form.SettingsHandler[StringLookup.GetString(-766262707)].ValueDouble = z;
+			Form.SettingsHandler[StringLookup.GetString(-766262661)].ValueDouble = w;
+			Form.SettingsHandler[StringLookup.GetString(-766262815)].SendLoadedEvent();
+			Form.SettingsHandler[StringLookup.GetString(-766262881)].SendLoadedEvent();
+			Form.SettingsHandler[StringLookup.GetString(-766262707)].SendLoadedEvent();
+			Form.SettingsHandler[StringLookup.GetString(-766262661)].SendLoadedEvent();
+			// Accepting an unchanged rotation must not push out the one worth going back to.
+			if(!replaced.SequenceEqual(ReadRotation()))
+			{
+				SetPreviousRotation(replaced);
+			}
+		}
+
+		private void SetPreviousRotation(double[] rotation)
+		{
+			previousRotation = rotation;
+			restoreButton.Enabled = rotation != null;
+		}
+
+		private void RestorePreviousRotation(object sender, EventArgs e)
+		{
+			double[] rotation = previousRotation;
+			ReplaceRotation(rotation[0], rotation[1], rotation[2], rotation[3]);
+		}
+
+		private void ForgetPreviousRotation(object sender, EventArgs e)
+		{
+			SetPreviousRotation(null);
+		}
 	}
 
 	private sealed class PageTwoContext
